Every render call on the character factory helper does all its work before it returns a task, so the thread that delivers remote requests is held for the full length of a bitmap or metafile render. Rendering is probably the slowest work here, and other requests should not have to wait for it. We want all meta, illustrated and photographic render calls to return promptly and complete their task when the bytes are ready. Renders on one helper must not overlap each other. Results, including null, stay the same, and a failing render reports its exception through the task.

The render methods have task-returning signatures but are synchronous underneath. Each one calls its renderer, copies the stream with ToArray, and only then wraps the bytes in Task.FromResult. By the time the caller receives the task, everything has already happened on the caller's thread. The closing sentence of the header comment says so directly: no method awaits anything, and all work and any exception happen during the call itself.

For a lookup this costs little, but for a render it probably matters. RenderBitmap takes a maxDimension, and a large value presumably means real drawing work. If the remoting layer dispatches requests one after another, which is common for an RPC connection, a long render delays every request behind it. A small query then waits for a picture it has nothing to do with.

The cause is only where the work runs, so that is what I change. Each render method passes its existing two statements, the renderer call and the ToArray copy, as a delegate to one private method, RunRenderAsync. That method executes the delegate with Task.Run and awaits it. The calling thread gets an incomplete task back almost immediately and is free to deliver the next request.

Simply wrapping each body in Task.Run would be shorter, but it would quietly add something new: two renders from the same client could run at the same moment. Nothing in these methods suggests that meta, illustrated or photographic tolerate parallel calls, and the helper holds one shared reference to each of them. I therefore put a SemaphoreSlim with a count of one in front of the work, so a second render waits until the first has finished.

I use one gate for all three renderers rather than one each. They come from the same factory and may well share caches or drawing resources, so separate gates would assume an independence I have no evidence for. The gate is an instance field, because RpcServerHost obtains helpers through a Func that takes an IClientInfo, which suggests one helper per client. A static gate would make one client's rendering hold up another's, which the present lines do not do.

The wait on the gate has to be asynchronous. If RunRenderAsync called Wait, the second render request would block the delivering thread until the first finished, and the original problem would return as soon as two pictures are requested together. With WaitAsync a queued render occupies no thread at all. Both awaits use ConfigureAwait(false), so completing a render never depends on a captured synchronization context being free.

Take RenderHeadBitmapAsync with maxDimension 256, and suppose the renderer needs a while and then yields a stream holding the bytes 1, 2, 3. Today the call returns only after the drawing, with a task that is already completed and carries those three bytes. Afterwards the call returns while the drawing is probably still going on, IsCompleted is normally false at that point, and awaiting the task gives the same three bytes.

The null case has to survive. If photographic.RenderThumbnail returns null for some pose, the present expression stream?.ToArray() gives null and the task's result is null. The same expression sits inside the delegate, so the awaited result is still null rather than an empty array or an exception. I also keep the declared Stream type in the two photographic methods and var in the others, so each ToArray call binds to exactly the member it binds to now.

Failures do change visibly. If a renderer throws today, the exception leaves the method call itself and the caller never receives a task. Under the new code it is captured in the returned task and surfaces when the caller awaits it. Code of the form await helper.RenderAsync(...) sees the same exception type either way. Only a caller that wraps the bare call in a try block and awaits somewhere else would notice, and the comments need to say where the exception now appears.

The gate must be released on that failing path too, otherwise one broken character would block every later render on the helper. So the Release sits in a finally block, while WaitAsync stays outside the try. If acquiring the gate ever failed, releasing it would raise the count above what was taken. After a throwing render, the next queued one proceeds normally.

Ordering deserves some thought. A client that sends a render and, without waiting for it, sends another request could until now rely on the render being over first, provided requests are delivered in sequence. Now the second request can run while the picture is still being drawn. That is the point of the change, and a client that awaits its render first sees no difference. It does mean a renderer may run alongside other calls into the factory's services, and whether those tolerate that still has to be checked in their own code.

Thread affinity is the other thing to confirm. The delegates run on thread pool threads, so a renderer that needs one particular thread would misbehave. I think this is unlikely, because remote requests probably arrive on pool threads already. The current culture flows with the execution context on current runtimes, so anything culture-dependent in a renderer should see the same value as before.

Signatures, parameter order and the constructor stay as they are, so the registration of RpcCharacterFactoryHelper in Module.cs and the Func in RpcServerHost keep working unchanged. RunRenderAsync is private, which keeps it off the surface offered to remote callers. The semaphore needs no disposal, because its AvailableWaitHandle is never touched, and so the helper does not have to become disposable. The header comment describes the old timing and the summary on the first RenderAsync says nothing about timing, so I update both along with the code.

Tests should use a fake renderer that blocks on an event the test controls. One should check that a render call returns an incomplete task while the fake is blocked, and that the bytes arrive after the event is set. Another should start a meta render and an illustrated render together and assert that the second fake is not entered before the first one leaves. A third should let a renderer throw, check that the exception is in the task and not thrown by the call, and then run a successful render to prove the gate is free. A null stream should be pinned for at least one method of each renderer.

@@ -5,8 +5,10 @@
  * the factory from the client's culture and a manifest provider. It also re-raises the library's
  * download, removal and unpublish events from this object and caches the renderer and sub-factory
  * references that later calls use. Model objects become Rpc types or lists, and rendered streams
- * become byte arrays, before they are returned. No method awaits anything, so all work and any
- * exception happen during the call itself.
+ * become byte arrays, before they are returned. The render methods are the exception to the
+ * Task.FromResult rule: they run on the thread pool, one at a time per helper, and return a task
+ * that may still be running, so their exceptions arrive through that task. In every other method
+ * all work and any exception happen during the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.IO;
 using Zaldaren.ThreeSixty.Model;
@@ -38,6 +41,12 @@
         private readonly IIllustratedCharacterRenderer illustrated;
         private readonly IPhotographicCharacterFactory photoFactory;
         private readonly IIllustratedCharacterFactory illustratedFactory;
+        /// <summary>
+        /// Admits one render at a time. The meta, illustrated and photographic renderers share it,
+        /// because they come from the same factory and are not known to be safe for parallel use.
+        /// It belongs to this helper, so renders on another helper do not wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim renderGate = new SemaphoreSlim(1, 1);
 
         public RpcCharacterFactoryHelper(IClientInfo clientInfo,
             Func<CultureInfo, IPackageManifestDataProvider, ILocalizer> consolidatedLocalizerFactory,
@@ -248,13 +257,37 @@
         }
 
         /// <summary>
-        /// A null stream from the renderer becomes a null byte array rather than an exception.
-        /// Every render method below follows the same pattern.
+        /// Renders through RunRenderAsync, so the returned task may still be running when this call
+        /// returns. A null stream from the renderer becomes a null byte array rather than an
+        /// exception. Every render method below follows the same pattern.
         /// </summary>
         public Task<byte[]> RenderAsync(string characterId, CropType cropType)
         {
-            var stream = meta.Render(characterId, cropType);
-            return Task.FromResult(stream?.ToArray());
+            return RunRenderAsync(() =>
+            {
+                var stream = meta.Render(characterId, cropType);
+                return stream?.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Runs a render on the thread pool once every earlier render admitted by the gate has
+        /// finished. The calling thread is blocked neither by the wait nor by the render, so other
+        /// requests can be served in the meantime. An exception from the renderer is reported
+        /// through the returned task, and the gate is released in that case as well.
+        /// </summary>
+        private async Task<byte[]> RunRenderAsync(Func<byte[]> render)
+        {
+            await renderGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await Task.Run(render).ConfigureAwait(false);
+            }
+            finally
+            {
+                renderGate.Release();
+            }
         }
 
         #region IRpcIllustratedRendererHelper
@@ -263,15 +296,21 @@
             IllustratedCharacterExpression expression,
             IllustratedCharacterPerspective perspective)
         {
-            var stream = illustrated.RenderHeadMetafile(characterId, expression, perspective);
-            return Task.FromResult(stream?.ToArray());
+            return RunRenderAsync(() =>
+            {
+                var stream = illustrated.RenderHeadMetafile(characterId, expression, perspective);
+                return stream?.ToArray();
+            });
         }
 
         public Task<byte[]> RenderMetafileAsync(string characterId, IllustratedCharacterExpression expression,
             IllustratedCharacterPose pose, IllustratedCharacterPerspective perspective, CropType cropType)
         {
-            var stream = illustrated.RenderMetafile(characterId, expression, pose, perspective, cropType);
-            return Task.FromResult(stream?.ToArray());
+            return RunRenderAsync(() =>
+            {
+                var stream = illustrated.RenderMetafile(characterId, expression, pose, perspective, cropType);
+                return stream?.ToArray();
+            });
         }
 
         /// <summary>
@@ -280,15 +319,21 @@
         public Task<byte[]> RenderHeadBitmapAsync(string characterId, IllustratedCharacterExpression expression,
             IllustratedCharacterPerspective perspective, int maxDimension)
         {
-            var stream = illustrated.RenderHeadBitmap(characterId, expression, perspective, maxDimension);
-            return Task.FromResult(stream?.ToArray());
+            return RunRenderAsync(() =>
+            {
+                var stream = illustrated.RenderHeadBitmap(characterId, expression, perspective, maxDimension);
+                return stream?.ToArray();
+            });
         }
 
         public Task<byte[]> RenderBitmapAsync(string characterId, IllustratedCharacterExpression expression,
             IllustratedCharacterPose pose, IllustratedCharacterPerspective perspective, CropType cropType, int maxDimension)
         {
-            var stream = illustrated.RenderBitmap(characterId, expression, pose, perspective, cropType, maxDimension);
-            return Task.FromResult(stream?.ToArray());
+            return RunRenderAsync(() =>
+            {
+                var stream = illustrated.RenderBitmap(characterId, expression, pose, perspective, cropType, maxDimension);
+                return stream?.ToArray();
+            });
         }
         #endregion
 
@@ -300,8 +345,11 @@
         /// </summary>
         public Task<byte[]> RenderAsync(string characterId, string cropType, CropType cropType1)
         {
-            Stream stream = photographic.Render(characterId, cropType, cropType1);
-            return Task.FromResult(stream?.ToArray());
+            return RunRenderAsync(() =>
+            {
+                Stream stream = photographic.Render(characterId, cropType, cropType1);
+                return stream?.ToArray();
+            });
         }
 
         /// <summary>
@@ -310,8 +358,11 @@
         /// </summary>
         public Task<byte[]> RenderThumbnailAsync(string characterId, string poseId, CropType cropType)
         {
-            Stream stream = photographic.RenderThumbnail(characterId, poseId, cropType);
-            return Task.FromResult(stream?.ToArray());
+            return RunRenderAsync(() =>
+            {
+                Stream stream = photographic.RenderThumbnail(characterId, poseId, cropType);
+                return stream?.ToArray();
+            });
         }
         #endregion
 
